When loading a pre-document recipient or its linked parent record fails partway, the object is left in a misleading state. After a failed read of the parent, the next read quietly returns a parent that carries only its ID, and a connection opened just for that read can stay open. If a returned recipient row cannot be read completely, new and old values end up mixed, yet the object counts as loaded. A load that throws should leave the recipient as it was, close any connection of its own and allow a retry. Successful loads must behave as today.

The recipient object has two load paths. Reading Pre_DFe_NFe builds the parent on demand from the stored key, and Carregar copies a database row into the string fields through _Carregar_Campos. Both paths change the object's own state before the work that can fail is finished. As long as nothing throws, the order does not matter. Once something does throw, the caller gets an exception and also an object that looks more complete than it is.

The getter is the worse of the two. It assigns the new parent to myPre_DFe_NFe first, then sets its ID, and only then calls Carregar on it. The guard at the top of the getter asks only whether myPre_DFe_NFe is null and the stored key is not blank. So if that Carregar throws, the cache is already filled, and nothing afterwards distinguishes a parent that failed to load from one that loaded properly.

Take a recipient whose key is "42", with a parent load that fails once, say on a timeout. Today the first read throws, which is right. The second read finds myPre_DFe_NFe non-null, skips the whole block and returns an object with ID "42" and whatever values its other members have by default. No exception appears this time. A caller that catches the first failure and tries again gets a blank parent and has no reason to doubt it.

With the new order the same sequence behaves differently. The parent is built in a local variable, objPre_DFe_NFe, and reaches the cache only after Carregar has returned. The first read still throws the same exception, but myPre_DFe_NFe is still null. The second read passes the guard, builds a new parent with ID "42" and loads it again. If the cause is gone, the caller gets a loaded parent; if not, it gets an exception again, which is at least honest.

The branch for a connection that is not open has a second fault. There the parent gets its own connection from the connection string, and Conexao.Fechar is called on the line after Carregar. An exception in Carregar jumps over that call, so a connection that was opened for this single read is left to whatever eventually cleans it up. I put the load in a try block and the close in its finally, so the close happens on both outcomes.

The finally needs one check. If the load fails because the connection never opens, Fechar now runs on a connection that is not open. It probably tolerates that, as closing a closed SqlClient connection does, but the wrapper's behaviour should still be confirmed, because an exception thrown there would replace the original one. I do not add a state test in front of it, since the success path calls Fechar unconditionally today and I want that path to stay the same.

In the branch that shares an open connection I add no close. That connection is this object's own, handed to the parent, and the caller may still be using it. The only thing that changes there is when the parent becomes visible through the cache. Its ID is still set before Carregar, and the constructor arguments are the same as before, so the load itself is the same call.

_Carregar_Campos has the same ordering problem on a smaller scale. It sets myCarregado to true on its first line, then overwrites the key, drops the cached parent and copies the fields one column at a time. Each column is looked up by name, and a name that the result does not contain makes the DataRow indexer throw. That can happen when the stored procedure in a given database lags behind the class and does not return every column it expects.

Suppose the object holds one recipient with IE "111" and email "old@", and the row that comes back has IE "222" but no pdnfe_dest_ISUF column. Under the present lines the key, the fifteen fields from CNPJ to IE and the loaded flag are already replaced when the lookup throws, while ISUF, IM and email keep their old values. So the object shows IE "222" beside email "old@", two recipients in one, and claims to be loaded.

Under the new lines every column is read into a local string first. The lookup of pdnfe_dest_ISUF throws at the same point in the sequence and with the same kind of exception, but no member has been touched yet. IE stays "111", email stays "old@", and the key, the cached parent and myCarregado keep the values they had. Only when all nineteen strings are in hand do the assignments run, and those are plain string copies into simple properties.

I consider two shorter routes and drop both. Moving only the myCarregado line to the end would correct the flag but still leave mixed fields, and those are what a later Inserir could write back. Resetting everything in a catch block would wipe values the caller had before the call, and the existing behaviour on a missing row is to keep them. Reading first and assigning second needs no undo step at all, at the cost of one local per column.

A successful load gives the same result as before. Every column still goes through ToString, so a database NULL still becomes an empty string. The key still comes from the row, and the cached parent is still dropped so that the next read reloads it. A parent whose Carregar finds no row without throwing is still cached, because that call returns normally. Looking for an absent row again on each read would be a different decision, and I leave it alone.

Several comments have to follow the code. The header should say what a failed load leaves behind. The note on the cached parent says that null with a non-empty key means it has not been loaded yet, and it should now also cover attempts that threw. The getter's remark about loading at most once needs the word successfully, and the summary of Carregar should state that an exception changes no field, next to what it already says about false.

Tests should pin down the failures rather than the happy path alone. One makes the parent load throw once and then succeed, and checks that the second read returns a loaded parent and that the parent's separate connection is closed after the first. Another returns a recipient row without a late column such as pdnfe_dest_email and checks that the fields, the linked parent and the loaded state are what they were. A full row with a NULL column should still load with an empty string there.

@@ -4,7 +4,8 @@
  * in myPdnfe_dest_pdnfe_id. From outside, that key can only be set through the Pre_DFe_NFe
  * property, which also loads the parent lazily on first read. Carregar reads one row into the
  * public string fields, and Inserir writes all of them back as a new row. Both throw unless a
- * parent has been assigned first.
+ * parent has been assigned first. A load that throws leaves the fields, the key and the cached
+ * parent as they were.
  */
 using CALTARIX.Exceptions;
 using CALTARIX.Std.Extensions;
@@ -22,35 +23,44 @@
         private string myPdnfe_dest_pdnfe_id = System.String.Empty;
         /// <summary>
         /// Cached parent object. Null together with a non-empty key means the parent has not been
-        /// loaded yet.
+        /// loaded yet, or that every attempt to load it so far has thrown.
         /// </summary>
         private clsPre_DFe_NFe myPre_DFe_NFe = null;
         public clsPre_DFe_NFe Pre_DFe_NFe
         {
-            // Loads the parent at most once. After it is cached, later reads return the same
-            // object even if its Carregar found no row. In that case the object carries only the
-            // ID and default field values.
+            // Loads the parent successfully at most once. It is cached only after its Carregar
+            // returns, so a read that throws leaves no half-loaded parent and the next read tries
+            // again. Once cached, later reads return the same object even if its Carregar found no
+            // row. In that case the object carries only the ID and default field values.
             get
             {
                 if (this.myPre_DFe_NFe == null && !myPdnfe_dest_pdnfe_id.IsNullOrWhiteSpace())
                 {
+                    clsPre_DFe_NFe objPre_DFe_NFe;
                     // If this object's connection is open, the parent is loaded on it. Otherwise
                     // the parent gets its own connection from the same connection string and
-                    // closes it right after the load, so reading the property leaves no extra
-                    // connection open.
+                    // closes it right after the load, even when the load throws, so reading the
+                    // property leaves no extra connection open.
                     if (this.myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        this.myPre_DFe_NFe = new clsPre_DFe_NFe(this.mySessao, this.myConexao);
-                        this.myPre_DFe_NFe.ID = this.myPdnfe_dest_pdnfe_id;
-                        this.myPre_DFe_NFe.Carregar();
+                        objPre_DFe_NFe = new clsPre_DFe_NFe(this.mySessao, this.myConexao);
+                        objPre_DFe_NFe.ID = this.myPdnfe_dest_pdnfe_id;
+                        objPre_DFe_NFe.Carregar();
                     }
                     else
                     {
-                        this.myPre_DFe_NFe = new clsPre_DFe_NFe(this.mySessao, this.myConexao.String_Conexao);
-                        this.myPre_DFe_NFe.ID = this.myPdnfe_dest_pdnfe_id;
-                        this.myPre_DFe_NFe.Carregar();
-                        this.myPre_DFe_NFe.Conexao.Fechar();
+                        objPre_DFe_NFe = new clsPre_DFe_NFe(this.mySessao, this.myConexao.String_Conexao);
+                        objPre_DFe_NFe.ID = this.myPdnfe_dest_pdnfe_id;
+                        try
+                        {
+                            objPre_DFe_NFe.Carregar();
+                        }
+                        finally
+                        {
+                            objPre_DFe_NFe.Conexao.Fechar();
+                        }
                     }
+                    this.myPre_DFe_NFe = objPre_DFe_NFe;
                 }
                 return this.myPre_DFe_NFe;
             }
@@ -102,8 +112,8 @@
         
         /// <summary>
         /// Returns true when the procedure found a row for the parent key and false otherwise. On
-        /// false, the fields keep their previous values. Only failures of the procedure call itself
-        /// are passed through Erros.Traduzir_Erro.
+        /// false, or when it throws, the fields keep their previous values. Only failures of the
+        /// procedure call itself are passed through Erros.Traduzir_Erro.
         /// </summary>
         public bool Carregar()
         {
@@ -139,31 +149,53 @@
         /// Copies only the first row and marks the object as loaded. The key is refreshed from the
         /// row and the cached parent is dropped, so the next Pre_DFe_NFe read reloads the parent
         /// with that key. Every column goes through ToString, so a database NULL becomes an empty
-        /// string.
+        /// string. All columns are read before any member is assigned, so a column that cannot be
+        /// read leaves the object unchanged.
         /// </summary>
         private void _Carregar_Campos(System.Data.DataSet dsQry)
         {
+            DataRow drQry = dsQry.Tables[0].Rows[0];
+            string sPdnfe_id = drQry["pdnfe_dest_pdnfe_id"].ToString();
+            string sCNPJ = drQry["pdnfe_dest_CNPJ"].ToString();
+            string sCPF = drQry["pdnfe_dest_CPF"].ToString();
+            string sXNome = drQry["pdnfe_dest_xNome"].ToString();
+            string sEnder_xLgr = drQry["pdnfe_dest_ender_xLgr"].ToString();
+            string sEnder_nro = drQry["pdnfe_dest_ender_nro"].ToString();
+            string sEnder_xCpl = drQry["pdnfe_dest_ender_xCpl"].ToString();
+            string sEnder_xBairro = drQry["pdnfe_dest_ender_xBairro"].ToString();
+            string sEnder_cMun = drQry["pdnfe_dest_ender_cMun"].ToString();
+            string sEnder_xMun = drQry["pdnfe_dest_ender_xMun"].ToString();
+            string sEnder_UF = drQry["pdnfe_dest_ender_UF"].ToString();
+            string sEnder_CEP = drQry["pdnfe_dest_ender_CEP"].ToString();
+            string sEnder_cPais = drQry["pdnfe_dest_ender_cPais"].ToString();
+            string sEnder_xPais = drQry["pdnfe_dest_ender_xPais"].ToString();
+            string sEnder_fone = drQry["pdnfe_dest_ender_fone"].ToString();
+            string sIE = drQry["pdnfe_dest_IE"].ToString();
+            string sISUF = drQry["pdnfe_dest_ISUF"].ToString();
+            string sIM = drQry["pdnfe_dest_IM"].ToString();
+            string sEmail = drQry["pdnfe_dest_email"].ToString();
+
+            this.myPdnfe_dest_pdnfe_id = sPdnfe_id;
+            this.myPre_DFe_NFe = null;
+            this.CNPJ = sCNPJ;
+            this.CPF = sCPF;
+            this.xNome = sXNome;
+            this.ender_xLgr = sEnder_xLgr;
+            this.ender_nro = sEnder_nro;
+            this.ender_xCpl = sEnder_xCpl;
+            this.ender_xBairro = sEnder_xBairro;
+            this.ender_cMun = sEnder_cMun;
+            this.ender_xMun = sEnder_xMun;
+            this.ender_UF = sEnder_UF;
+            this.ender_CEP = sEnder_CEP;
+            this.ender_cPais = sEnder_cPais;
+            this.ender_xPais = sEnder_xPais;
+            this.ender_fone = sEnder_fone;
+            this.IE = sIE;
+            this.ISUF = sISUF;
+            this.IM = sIM;
+            this.email = sEmail;
             this.myCarregado = true;
-            this.myPdnfe_dest_pdnfe_id = dsQry.Tables[0].Rows[0]["pdnfe_dest_pdnfe_id"].ToString();
-            this.myPre_DFe_NFe = null;
-            this.CNPJ = dsQry.Tables[0].Rows[0]["pdnfe_dest_CNPJ"].ToString();
-            this.CPF = dsQry.Tables[0].Rows[0]["pdnfe_dest_CPF"].ToString();
-            this.xNome = dsQry.Tables[0].Rows[0]["pdnfe_dest_xNome"].ToString();
-            this.ender_xLgr = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_xLgr"].ToString();
-            this.ender_nro = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_nro"].ToString();
-            this.ender_xCpl = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_xCpl"].ToString();
-            this.ender_xBairro = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_xBairro"].ToString();
-            this.ender_cMun = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_cMun"].ToString();
-            this.ender_xMun = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_xMun"].ToString();
-            this.ender_UF = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_UF"].ToString();
-            this.ender_CEP = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_CEP"].ToString();
-            this.ender_cPais = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_cPais"].ToString();
-            this.ender_xPais = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_xPais"].ToString();
-            this.ender_fone = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_fone"].ToString();
-            this.IE = dsQry.Tables[0].Rows[0]["pdnfe_dest_IE"].ToString();
-            this.ISUF = dsQry.Tables[0].Rows[0]["pdnfe_dest_ISUF"].ToString();
-            this.IM = dsQry.Tables[0].Rows[0]["pdnfe_dest_IM"].ToString();
-            this.email = dsQry.Tables[0].Rows[0]["pdnfe_dest_email"].ToString();
         }
 
         private void Salvar()
